The victory dialog always plays its full reveal: the first star appears after 1.2 seconds, further stars follow at 0.6 second steps, and each reward counter counts up over its set time. A player who has seen this many times has no way to hurry it. Tapping the dialog should end the reveal at once. Every earned star should be shown, and every counter should show its final value, with the same suffix it would end with. The timed shield, sword and win sounds may still play out, and leaving the battle must behave as it does now.

Today `showWinDialog` activates the dialog and starts a set of independent coroutines. `show(count)` waits 1.2 seconds, turns on `star1` with a hit sound and the shake triggers, waits 0.6 seconds, then turns on `star2` if `count > 1` and `star3` if `count == 3`. Separately, `enumAchievements` starts one `enumAchieves` coroutine for each of the six reward texts. Each one writes `Mathf.FloorToInt(Mathf.Lerp(0f, count, elapsedTime * 4f / duration))` plus the suffix every frame until `duration` has passed. None of these coroutine handles is kept, so nothing can end them early. The only way to see the final state is to wait.

What I want is a public entry point that a tap or button on the dialog can call, in the same style as `onClicksuicide`. It should stop the star coroutine and the counter coroutines and put everything straight into the state those coroutines would have reached. The name has to be known to whoever wires the button, so I follow the existing click-handler naming and call it `onClickSkip`.

To do that I need state on the component. `showStars` now stores the count in `shownStarCount` and keeps the `Coroutine` returned by `StartCoroutine(show(count))` in `starsRoutine`. `enumAchievements` now looks up the `tk2dTextMesh` once. It records the mesh in `counterTexts` and the finished string in `counterFinalTexts`, which is `gold.ToString() + percent`, the parameter being named `gold` for every counter. It keeps the counter coroutine's handle in `counterRoutines`. The coroutine itself is started with exactly the same arguments as before, so the normal count-up does not change. These are generic lists, so I add `using System.Collections.Generic;`. The fully qualified list in `cityMaker` still compiles next to it.

I considered calling `StopAllCoroutines` in the skip handler, since that needs no bookkeeping. It would also kill the `playDelayed` coroutines for the shield, sword and win sounds. If the player had already pressed the exit button, it would kill `cityMaker`, and with that the city would never come back and the dialog would never destroy itself. Stopping only the handles I own avoids all of that. The timed sounds keep playing as the task allows, and a skip after `onClicksuicide` or `onClicksuicide1` leaves the return to the city untouched.

The star rule has to match `show` exactly. `star1` is shown for any count, even 0, because `show` activates it unconditionally. `star2` needs `shownStarCount > 1`, and `star3` needs `shownStarCount == 3`. So a count of 2 gives two stars and a count of 3 gives three, as before. Stars the coroutine already turned on are simply set active again. Stars turned on by the skip get no hit sound and no `StarIsComing` trigger. Firing several shakes and hits in one frame would look and sound broken, so a silent jump to the end state is the better choice. I mend the comment in `show` to say the coroutine may be cut short, and I add a line to the header comment that describes the new entry point.

For the counters, the final value that `enumAchieves` settles on is what `Lerp` gives once its factor passes 1, which is `count` itself. `FloorToInt` of that float is the integer back again for any realistic reward size. Writing `gold.ToString() + percent` therefore matches what the player would eventually see, including the "%" on the percent field. Take the tutorial call that passes stars 3, percent 100 and speed 4 with all other values 0. Today the percent text climbs for one second, a quarter of 4, and ends as "100%", the other five end as "0", and `star3` appears at 2.4 seconds. With a skip at 0.5 seconds, all three stars are active and the texts read "100%" and "0" right away. With gold 1500 and speed 4, the gold text today reaches "1500" after one second. A skip at 0.3 seconds shows "1500" at once instead of a partial value.

There is one edge with speed 0. Today the `while (elapsedTime < duration)` loop never runs, so the texts keep whatever the prefab had. After a skip they show the real values. I think that is what a skip should mean, and without a skip the behaviour is unchanged.

The handler needs two guards. It must do nothing before the dialog has been shown, or it would light `star1` on an unused dialog. I use `counterTexts.Count == 0` for that, because `setAchievements` always registers six counters once `showWinDialog` runs. A repeated tap should also do nothing, so `animationsSkipped` turns it into a no-op. After stopping the counter routines I clear `counterRoutines`, but I keep the texts and final strings, because they are only written and harmless. Calling `StopCoroutine` with the handle of a coroutine that has already finished is, I expect, a no-op in Unity, so skipping after the reveal has naturally ended is safe. The null checks cover handles that were never assigned.

`showWinDialog` gets a small reset of this state at its start: the flag and the three lists are cleared before the new coroutines register themselves. The dialog probably only lives for one battle, since `cityMaker` destroys it, but if a caller ever reuses the same component, a stale skip flag or stale text references would otherwise block or corrupt the next skip. The reset sits before `showStars` and `setAchievements`, so the new registrations land in clean lists.

Nothing that callers rely on changes. `showWinDialog` keeps its signature and its ordering of sounds, stars, achievements and enemy cleanup. `onClicksuicide`, `onClicksuicide1` and `cityMaker` are untouched. The test that checks `win.star3.activeSelf` after the normal reveal still holds, and so does the battle setup that assigns the star objects and animators.

A test should call `showWinDialog` with 3 stars and then `onClickSkip` in the same frame, and assert that `star1`, `star2` and `star3` are all active. It should check that the percent text reads "100%" and that a gold value like 1500 reads "1500" at once. A second case with 2 stars should confirm that `star3` stays inactive. A third should check that a skip before `showWinDialog` leaves `star1` off. It is also worth checking that `onClicksuicide` after a skip still restores the city and destroys the dialog, which shows that the skip left `cityMaker` alone.

@@ -5,9 +5,11 @@
  * buildings and blocks lists. onClicksuicide and onClicksuicide1 reset the battle flags and start
  * cityMaker. After three seconds, cityMaker reactivates the player's city and returns to city
  * mode; the second entry point also advances the tutorial state. The dialog destroys itself at the
- * end of cityMaker.
+ * end of cityMaker. onClickSkip stops the star and counter coroutines and shows their final state
+ * at once, leaving the timed sounds to play out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WinDialogHandler : MonoBehaviour
@@ -38,9 +40,26 @@
 
 	public AudioClip sword1;
 
+	private int shownStarCount;
+
+	private Coroutine starsRoutine;
+
+	private readonly List<Coroutine> counterRoutines = new List<Coroutine>();
+
+	private readonly List<tk2dTextMesh> counterTexts = new List<tk2dTextMesh>();
+
+	private readonly List<string> counterFinalTexts = new List<string>();
+
+	private bool animationsSkipped;
+
 	public void showWinDialog(int stars, int gold, int oil, int cup, int league_gold, int league_oil, int leagueId, int percent, bool shards, int speed = 4, bool tutorial = false)
 	{
 		GameManager.Instance.removeAllBulletsAndThrowers();
+		// A fresh showing starts with no recorded counters, so a skip only touches this run.
+		animationsSkipped = false;
+		counterRoutines.Clear();
+		counterTexts.Clear();
+		counterFinalTexts.Clear();
 		// Activation must come before the playThis and showStars calls, since coroutines cannot
 		// start on an inactive object.
 		base.gameObject.SetActive(true);
@@ -85,7 +104,8 @@
 
 	private void showStars(int count)
 	{
-		StartCoroutine(show(count));
+		shownStarCount = count;
+		starsRoutine = StartCoroutine(show(count));
 	}
 
 	private void shake()
@@ -103,7 +123,9 @@
 	{
 		// The first star appears after 1.2 seconds for any count, and each further star follows
 		// 0.6 seconds later. Count 3 therefore shows stars at 1.2, 1.8 and 2.4 seconds, each with
-		// a hit sound and the StarIsComing trigger on the shield and six swords.
+		// a hit sound and the StarIsComing trigger on the shield and six swords. onClickSkip may
+		// stop this coroutine part way and activate the remaining stars itself, without sound or
+		// trigger.
 		yield return new WaitForSeconds(1.2f);
 		star1.SetActive(true);
 		playThis("starHit");
@@ -173,7 +195,10 @@
 
 	private void enumAchievements(string objName, int gold, int speed, string percent = "")
 	{
-		StartCoroutine(enumAchieves(gold, base.transform.Find(objName).GetComponent<tk2dTextMesh>(), speed, percent));
+		tk2dTextMesh text = base.transform.Find(objName).GetComponent<tk2dTextMesh>();
+		counterTexts.Add(text);
+		counterFinalTexts.Add(gold.ToString() + percent);
+		counterRoutines.Add(StartCoroutine(enumAchieves(gold, text, speed, percent)));
 	}
 
 	private IEnumerator enumAchieves(int count, tk2dTextMesh text, float duration, string percent)
@@ -199,6 +224,43 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Camera.main.GetComponent<soundHandler>().runEffect(clip);
+	}
+
+	public void onClickSkip()
+	{
+		// Finishes the star reveal and the counters at once. Only the coroutines started by
+		// showStars and enumAchievements are stopped, so the timed sounds and cityMaker go on.
+		if (animationsSkipped || counterTexts.Count == 0)
+		{
+			return;
+		}
+		animationsSkipped = true;
+		if (starsRoutine != null)
+		{
+			StopCoroutine(starsRoutine);
+			starsRoutine = null;
+		}
+		star1.SetActive(true);
+		if (shownStarCount > 1)
+		{
+			star2.SetActive(true);
+		}
+		if (shownStarCount == 3)
+		{
+			star3.SetActive(true);
+		}
+		for (int i = 0; i < counterRoutines.Count; i++)
+		{
+			if (counterRoutines[i] != null)
+			{
+				StopCoroutine(counterRoutines[i]);
+			}
+		}
+		counterRoutines.Clear();
+		for (int j = 0; j < counterTexts.Count; j++)
+		{
+			counterTexts[j].text = counterFinalTexts[j];
+		}
 	}
 
 	public void onClicksuicide()
